The movies catalog collapses every recording that shares a title into a single cell, but the cell shows only the first recording's description. The rest of the group stays invisible until the viewer follows the title link to the by-title listing. That page gives no hint how many recordings a title has or what they are.

For titles with several recordings, each cell should say how many there are and list them, each entry opening its own show. To keep cells compact, the list should stop at a sensible, configurable number and point to the full listing for the rest. Single-recording cells should look as they do today.

Today Page_Load does two jobs. First it groups the MOVIE items of m_list into a Hashtable keyed by the exact title and sorts the groups by name. Then it lays the groups out as a three-column table. The layout half builds each cell inline. It creates an HtmlTableCell, sets its class, valign and width, and adds a title div with an anchor. The anchor goes to the by-title listing when the group has more than one item, and to the single show otherwise. Under the title it puts one div holding info.Description, where info is group.List[0].

That last step is the weakness. A comment right above it states that the group's cell shows only its first item's description. For a title with several recordings, everything after the first item is hidden: the count, the other descriptions, and direct links to the individual shows. The only way to reach them is the by-title page. The cell is also misleading, because it presents one recording's description as if it described the whole title.

What I want is a cell that stays as it is for a single recording and grows a short list for several. That list has a count line ("3 recordings"), then an unordered list with one entry per recording. Each entry links to Utils.GetLinkToShow(item.ShowName), the same link the single-recording cell already uses for its title. The entry text is the recording's description. Long groups must not turn one cell into a wall of text that stretches the whole row, so the list stops at a cap. Any leftover recordings become a final entry, "N more...", linking to Utils.GetLinkToShowsByTitle(group.Name), the same destination as the group's title link.

Putting more logic into the loop body would make Page_Load hard to follow, since it is already long and mixes grouping with layout. So I am pulling the per-group cell construction out into a private CreateMovieCell(group, cellWidth) that returns the finished cell. The loop then only creates rows, appends the cell with trow.Cells.Add, and handles the row counter and m_showCount. The title building moves into that method with the same class, the same href choice and the same InnerText. I keep the comment explaining the two link targets. The list itself goes into a separate AddRecordingList(tcell, group). A small static GetRecordingText(item) supplies entry text.

I considered one alternative: a sub-table or a grid of mini-cells per recording, in the same style as the outer table. That would nest table layout inside an already table-based page and fight the fixed 33% widths. A plain ul inside the existing cell reflows naturally. It also gets its own class attribute, so the stylesheet can style it without touching CatalogTableTd. I likewise considered showing every description stacked as divs with no links. That loses the point of the feature, which is to reach an individual recording in one click.

The cap lives in a new protected field m_maxListed with a default of 5, exposed through a public MaxListedRecordings property. A page can then set it in markup or code, the same way List is assigned today. The setter rejects negative values with ArgumentOutOfRangeException, because a negative cap has no meaning and would make the Math.Min arithmetic produce a negative count. Zero is allowed. It yields a cell with the count line and a single "N more..." entry, which is a reasonable minimal layout.

The existing caller assigns List and then reads ShowCount. Neither member changes. ShowCount still counts groups placed in cells, once per loop iteration, so the caller's test for an empty catalog behaves exactly as before. The grouping, the sort, the three-column arithmetic and the padding of the last row with empty cells are all left alone. Their lines are outside what I am touching, and the loop keeps the same row and trow handling around the new call.

Edge cases come next. A recording's description may be null or blank. An anchor with empty InnerText would render as an invisible, unclickable link. GetRecordingText therefore returns "(no description)" when the description is null or trims to nothing, and otherwise returns it verbatim. The single-recording cell keeps assigning info.Description directly, as it does now, so its output does not change even for an empty description.

Two recordings in a group may share a ShowName. The comment on the title link speaks of "more than one show with programs with this title", which suggests groups can span shows but does not promise distinct show names. I do not de-duplicate entries. Each recording gets its own entry, so the count line and the number of entries agree. Entries appear in group.List order, which is probably the order of the incoming m_list, since items are appended as they are met.

Number formatting follows the existing cell-width code, which calls ToString(System.Globalization.CultureInfo.CurrentCulture). I use the same culture for the count and for the "more" figure. The file already imports System.Globalization, so CultureInfo can be written unqualified. Math.Min comes from System, also already imported.

Take an example. A catalog has three MOVIE items titled "Alien" with descriptions "Director's cut", "" and "Theatrical", plus one item titled "Heat". Today the Alien cell shows a title linking to the by-title page, then "Director's cut" alone, and the Heat cell shows its title and description. With the new code the Heat cell is identical to before. The Alien cell shows the same title link, then "3 recordings", then three list entries reading "Director's cut", "(no description)" and "Theatrical", each linking to its own show. ShowCount is 2 in both cases.

Now a title with seven recordings and the default cap of 5. Today it renders the title and one description. Afterwards it renders "7 recordings", five linked entries, and a sixth entry "2 more..." pointing to the by-title listing. With the cap set to 7 or more, all seven are listed and there is no "more" entry, because remaining is then zero and the check requires it to be greater than zero.

A test should pin down several things. A group of one produces exactly the title div and a description div, with no list and no count. A group of n at or below the cap produces n entries and no "more" entry. A group above the cap produces exactly the cap's number of entries plus one "more" entry carrying the difference. A null or whitespace description gets the placeholder text. A negative cap throws. ShowCount remains the number of groups. The class summary, which says only that movies are grouped by title, gets one more sentence saying that multi-recording titles list their recordings, so it stays an accurate description of the control.

@@ -12,7 +12,8 @@
 	using EtiVo.Lib;
 
 	/// <summary>
-	/// A table of movies, grouped by title.
+	/// A table of movies, grouped by title. Titles with several recordings
+	/// list each recording, up to MaxListedRecordings entries.
 	/// </summary>
 	public class MoviesInfo : System.Web.UI.UserControl
 	{
@@ -22,6 +23,9 @@
 		protected ArrayList m_list;
 
 		protected int m_showCount=0;
+
+		// The most recordings listed in a grouped cell before the rest are summarised.
+		protected int m_maxListed=5;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -78,41 +82,9 @@
 					this.MoviesTable.Rows.Add(trow);
 				}
 				
-				// (always) Create a new table cell for this show.
-				tcell = new HtmlTableCell();
-				
-				// Formatting and attach cell to the current reel.
-				tcell.Attributes["class"] = "CatalogTableTd";
-				tcell.VAlign = "top";
-				tcell.Width = cellWidth;
+				// (always) Create a new table cell for this group and attach it to the current reel.
+				tcell = CreateMovieCell(group, cellWidth);
 				trow.Cells.Add (tcell);
-				
-				// Get details of the first item that exists with the show title.
-				ShowQueueItem info = (ShowQueueItem) group.List[0];
-				
-				// Add the show title/link to the table.
-				HtmlGenericControl title = new HtmlGenericControl("div");
-				title.Attributes["class"] = "CatalogShowTitle";
-				// A title shared by several items links to the by-title listing; a single item
-				// links to its show by ShowName, not by title.
-				HtmlAnchor titleAnchor = new HtmlAnchor();
-
-				// If there is more than one show with programs with this title, route to the Grouping page.
-				if (group.List.Count > 1)
-					titleAnchor.HRef = Utils.GetLinkToShowsByTitle(group.Name);
-				else
-					// Otherwise route to the single show.
-					titleAnchor.HRef = Utils.GetLinkToShow(info.ShowName);
-
-				title.Controls.Add(titleAnchor);
-				tcell.Controls.Add(title);
-
-				titleAnchor.InnerText = group.Name;
-				
-				// The group's cell shows only its first item's description.
-				HtmlGenericControl description = new HtmlGenericControl("div");
-				description.InnerText = info.Description;
-				tcell.Controls.Add(description);
 
 				// increment the row # modulo the max # of shows.
 				row += 1;
@@ -154,6 +126,100 @@
 		}
 
 		/// <summary>
+		/// Builds the table cell for one group of movies: the title link, followed by
+		/// the description of a single recording or a list of the group's recordings.
+		/// </summary>
+		private HtmlTableCell CreateMovieCell(Group group, string cellWidth)
+		{
+			HtmlTableCell tcell = new HtmlTableCell();
+			tcell.Attributes["class"] = "CatalogTableTd";
+			tcell.VAlign = "top";
+			tcell.Width = cellWidth;
+
+			// Get details of the first item that exists with the show title.
+			ShowQueueItem info = (ShowQueueItem) group.List[0];
+
+			// Add the show title/link to the table.
+			HtmlGenericControl title = new HtmlGenericControl("div");
+			title.Attributes["class"] = "CatalogShowTitle";
+			// A title shared by several items links to the by-title listing; a single item
+			// links to its show by ShowName, not by title.
+			HtmlAnchor titleAnchor = new HtmlAnchor();
+			if (group.List.Count > 1)
+				titleAnchor.HRef = Utils.GetLinkToShowsByTitle(group.Name);
+			else
+				titleAnchor.HRef = Utils.GetLinkToShow(info.ShowName);
+			titleAnchor.InnerText = group.Name;
+			title.Controls.Add(titleAnchor);
+			tcell.Controls.Add(title);
+
+			if (group.List.Count > 1)
+			{
+				// Several recordings share this title: list them all.
+				AddRecordingList(tcell, group);
+			}
+			else
+			{
+				// A single recording shows its description.
+				HtmlGenericControl description = new HtmlGenericControl("div");
+				description.InnerText = info.Description;
+				tcell.Controls.Add(description);
+			}
+			return tcell;
+		}
+
+		/// <summary>
+		/// Adds a count of the group's recordings and a list of them, each linked to its
+		/// own show. At most m_maxListed entries are listed; the remainder is summarised
+		/// by a link to the by-title listing.
+		/// </summary>
+		private void AddRecordingList(HtmlTableCell tcell, Group group)
+		{
+			HtmlGenericControl count = new HtmlGenericControl("div");
+			count.Attributes["class"] = "CatalogShowCount";
+			count.InnerText = group.List.Count.ToString(CultureInfo.CurrentCulture) + " recordings";
+			tcell.Controls.Add(count);
+
+			HtmlGenericControl list = new HtmlGenericControl("ul");
+			list.Attributes["class"] = "CatalogRecordingList";
+			tcell.Controls.Add(list);
+
+			int listed = Math.Min(group.List.Count, m_maxListed);
+			for (int i = 0; i < listed; i++)
+			{
+				ShowQueueItem item = (ShowQueueItem) group.List[i];
+				HtmlGenericControl entry = new HtmlGenericControl("li");
+				HtmlAnchor anchor = new HtmlAnchor();
+				anchor.HRef = Utils.GetLinkToShow(item.ShowName);
+				anchor.InnerText = GetRecordingText(item);
+				entry.Controls.Add(anchor);
+				list.Controls.Add(entry);
+			}
+
+			// Whatever did not fit is reachable through the Grouping page.
+			int remaining = group.List.Count - listed;
+			if (remaining > 0)
+			{
+				HtmlGenericControl more = new HtmlGenericControl("li");
+				HtmlAnchor moreAnchor = new HtmlAnchor();
+				moreAnchor.HRef = Utils.GetLinkToShowsByTitle(group.Name);
+				moreAnchor.InnerText = remaining.ToString(CultureInfo.CurrentCulture) + " more...";
+				more.Controls.Add(moreAnchor);
+				list.Controls.Add(more);
+			}
+		}
+
+		/// <summary>
+		/// The text shown for one recording in a grouped cell.
+		/// </summary>
+		private static string GetRecordingText(ShowQueueItem item)
+		{
+			if (item.Description == null || item.Description.Trim().Length == 0)
+				return "(no description)";
+			return item.Description;
+		}
+
+		/// <summary>
 		/// The List of ShowQueueItem objects that represent this Shows List.
 		/// </summary>
 		public ArrayList List
@@ -177,6 +243,24 @@
 			get
 			{
 				return m_showCount;
+			}
+		}
+
+		/// <summary>
+		/// The most recordings listed in the cell of a title with several recordings.
+		/// Any further recordings are summarised by a link to the by-title listing.
+		/// </summary>
+		public int MaxListedRecordings
+		{
+			get
+			{
+				return m_maxListed;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_maxListed = value;
 			}
 		}
 
